Several profile tests repeat the same account creation and sign-in lines, and every check of a stored value spells out the full server lookup, including the game data name. That buries what each test is about and means a change to the lookup must be made in many places. Have this shared setup and lookup stated once, with every existing check still made exactly as now.

Two pieces of plumbing are copied around these tests. AServerErrorOnLoadLeavesTheOnlineProfileAsItWas and ProgressSetWithoutOtherChangesIsSavedToo both open with the same CreateAccount call, with the same three literals, followed by the same SignIn. Separately, four assertions reach into AccountServer.Instance.GetGameData with the same game data name and differ only in the key and the expected text: ASSOCIATED_USER_ID once, CUP twice and TUTORIAL_COMPLETION once. Nothing is wrong with the outcomes, but the key and value that matter sit at the two ends of a long line, and a renamed data set would have to be corrected in four spots.

I want two private helpers at the top of the class. CreateAccountAndSignIn creates the account, signs in and returns the user id, since both tests go on to use that id. AssertSavedOnServer takes the expected text, the user id and the key, and makes the comparison itself. I considered a helper that only returns the stored value and leaves Assert.Equal in the tests, but it would have to declare a return type for that value, and every caller would still wrap it in the same comparison. Keeping the assertion inside leaves the expression as it is written today.

The first test also creates an account and signs in, and I leave those two lines alone. Its name says it is about saving, logging out and logging in again, so the credentials are part of its subject and should stay readable in the test body. The other two tests only need some signed-in account, so there the details are noise. The first test does use the new assertion for both of its stored-value checks, so the lookup ends up written in a single place.

Take the tutorial check. Today it compares "True" with the TUTORIAL_COMPLETION entry read for userId right after SaveProfile; with the helper, the same "True", id and key go in and the same Assert.Equal runs. If the server held "False" there, both forms would fail with the same expected and actual values, the helper merely adding a frame to the stack trace. The cup check likewise still expects the enum number of PerudoCupType.Kraken as text, built by the caller, so the comment explaining that conversion stays true where it stands.

Timing is the one thing to be careful about. The helper has to read the server when it is called and must not hold on to an earlier result, because the failed-read test checks CUP only after Host.Run(5) has let pending work run. Calling GetGameData inside the assertion keeps that order, and creating the account before signing in is preserved as well. No new test is needed: the existing cases exercise both helpers, and each must keep its current expected values.

@@ -15,6 +15,20 @@
 {
     public class ProfileTests : AccountWorld
     {
+        // For tests that need a signed-in account but do not care which one; returns its user id.
+        private int CreateAccountAndSignIn()
+        {
+            int userId = AccountServer.Instance.CreateAccount("ann", "ann@example.com", "secret1");
+            SignIn("ann", "secret1");
+            return userId;
+        }
+
+        // Reads the server at the moment of the call, so it sees only what has been saved by then.
+        private void AssertSavedOnServer(string expected, int userId, string key)
+        {
+            Assert.Equal(expected, AccountServer.Instance.GetGameData(userId, "PeruBlack")[key]);
+        }
+
         [Fact]
         public void ASignedInProfileIsSavedToTheServerAndComesBackAfterLogoutAndLogin()
         {
@@ -23,7 +37,7 @@
             string guid = Profile.PlayerGUID;
             // Signing in writes the user id, as text, into the account's "PeruBlack" game data
             // under ASSOCIATED_USER_ID.
-            Assert.Equal(userId.ToString(), AccountServer.Instance.GetGameData(userId, "PeruBlack")["ASSOCIATED_USER_ID"]);
+            AssertSavedOnServer(userId.ToString(), userId, "ASSOCIATED_USER_ID");
 
             Profile.Avatar = PerudoAvatar.mary_read;
             Profile.Cup = PerudoCupType.Kraken;
@@ -31,7 +45,7 @@
             Assert.True(SaveProfile());
             // The server stores the cup as its enum number written as text, so the expected value
             // is built the same way.
-            Assert.Equal(((int)PerudoCupType.Kraken).ToString(), AccountServer.Instance.GetGameData(userId, "PeruBlack")["CUP"]);
+            AssertSavedOnServer(((int)PerudoCupType.Kraken).ToString(), userId, "CUP");
 
             bool loggedOut = false;
             Service<ProfileService>().Logout(() => loggedOut = true);
@@ -56,8 +70,7 @@
         [Fact]
         public void AServerErrorOnLoadLeavesTheOnlineProfileAsItWas()
         {
-            int userId = AccountServer.Instance.CreateAccount("ann", "ann@example.com", "secret1");
-            SignIn("ann", "secret1");
+            int userId = CreateAccountAndSignIn();
             Profile.Cup = PerudoCupType.Kraken;
             Assert.True(SaveProfile());
 
@@ -69,20 +82,19 @@
             Assert.True(LoadProfile());
             UnityEngine.Host.Run(5);
 
-            Assert.Equal(((int)PerudoCupType.Kraken).ToString(), AccountServer.Instance.GetGameData(userId, "PeruBlack")["CUP"]);
+            AssertSavedOnServer(((int)PerudoCupType.Kraken).ToString(), userId, "CUP");
         }
 
         [Fact]
         public void ProgressSetWithoutOtherChangesIsSavedToo()
         {
-            int userId = AccountServer.Instance.CreateAccount("ann", "ann@example.com", "secret1");
-            SignIn("ann", "secret1");
+            int userId = CreateAccountAndSignIn();
 
             // Each save that follows changes only progress: the tutorial flag, then the award that
             // RunUntil waits for after two increments, then the last completion for 809.
             Profile.IsTutoComplete = true;
             Assert.True(SaveProfile());
-            Assert.Equal("True", AccountServer.Instance.GetGameData(userId, "PeruBlack")["TUTORIAL_COMPLETION"]);
+            AssertSavedOnServer("True", userId, "TUTORIAL_COMPLETION");
             Service<AchievementsService>().IncrementDudoSuccessesAchievements();
             Service<AchievementsService>().IncrementDudoSuccessesAchievements();
             RunUntil(() => AccountServer.Instance.GetAwards(userId).Count == 1);
